An assignment's calendar subject always strings together everything the record has: number, job and ITP code, task, meeting and title. In a narrow cell the title comes last, behind text that may be the same on every appointment, for example when a calendar covers a single job.

Let the owner of an appointment choose which of these parts its subject shows, and change that choice while the appointment is live. The ITP code should be selectable without the job number, though still only for records linked to a job. A subject must never end up blank; show the number then. Unless something is chosen, subjects stay as they are.

GetSubject currently decides everything by itself. It starts its list with the number, adds the job number with or without the ITP code when a job is linked, adds a task and a meeting part when those are linked, and always finishes with the title. The only thing that influences the result is the record, so whoever places the appointment on a calendar has no say in how long the text gets.

The order makes this worse in tight spaces. The title is probably the part people recognise first, and it sits at the very end. With number 12, job J100, ITP code A and title "Fit out", the present lines give "12 J100-A Fit out". Add a task numbered 3 and a meeting numbered 7 and it becomes "12 J100-A Task 3 Mtg 7 Fit out", where the title only begins after four other pieces.

Reordering the parts, or dropping one for everybody, would change every existing subject to suit one kind of view. Which parts are noise depends on the calendar: a job number is redundant on a single-job view and essential on a mixed one. So the choice belongs to the owner of the appointment, and the default has to be the full set.

The parts are independent of each other, which makes a flags enum the natural shape. One boolean per part would mean six properties and six setters, each rebuilding the same text. A format string would allow more, but it would need parsing and a rule for absent parts, and GetSubject already handles absence by leaving the part out. AssignmentSubjectParts with an All member keeps the current conditions and puts a choice in front of each of them.

I make SubjectParts a settable property, not another constructor argument. The calendar constructs the appointment from an assignment, an employee and a type, and then attaches its OnUpdate and EmployeeChanged handlers; that call keeps compiling untouched. A setter also serves a live toggle, which a constructor argument cannot. The backing field starts at All through its initializer, so the value is already in place before any constructor body runs.

Setting the property has to reach the screen. The handler for model changes already shows how that is done: assign Subject, then call OnPropertyChanged("Subject"). I move that pair into RefreshSubject and use it from both the handler and the new setter, so the two routes cannot drift apart. Assigning the value already held returns early, since the text cannot differ.

The setter deliberately does not raise OnUpdate. That event tells the calendar that the record has been edited, and its subscriber probably saves in response. Choosing what to display writes nothing into the model, so announcing it as an edit would be wrong. A short comment in the setter records this, because someone comparing it with the other setters could take the silence for an oversight.

The job and ITP pair needs the most care, because today they form a single part. With both chosen the text stays "J100-A", and with only the job chosen it is "J100". With only the ITP code chosen it becomes "A" on its own, so the earlier example without the job number reads "12 A Fit out". That is the useful combination on a single-job calendar. The present rule that an ITP without a linked job never shows stays, because the whole block still sits behind the check on Model.Job.ID. For the lone code I use string interpolation, as the combined form does, so a missing code gives empty text and not a null entry.

Narrowing the parts creates a case that cannot arise while the number is always present: nothing left to show. An owner may choose only the task for a record that has none, or only the title for a record whose title is null. In the second case the list holds one empty string, so testing the count alone would miss it. I test whether every entry is null or empty and return the number in that case. For record 12 with a null title and only Title chosen, the result is "12". An empty choice takes the same path, since All over an empty list is true.

A null title currently leaves a trailing space, for example "12 J100-A ", because the title is added as an empty part. I leave that alone when the title is chosen: tidying it would alter the default text, which is meant to stay put. When the title is not chosen, no empty part is added and the space goes with it. The summary above GetSubject has to mention both the skipping and the stand-in number, and the file header should say that the owner can narrow the subject.

The check in the change handler against SubjectColumns does not need to know about the choice. If a hidden part changes, the subject is rebuilt to the same text and announced once more, which is harmless. Filtering there would also have to take the stand-in number into account, since a new number matters even when Number is not chosen. Rebuilding every time is simpler and cannot go stale.

A test should first pin the default: the example record gives exactly "12 J100-A Fit out", and a null title keeps its trailing space. Next, Number and Title together should give "12 Fit out", everything except Job should give "12 A Fit out", and an ITP without a linked job should stay hidden even when it is the only part chosen, leaving "12". Lastly, changing SubjectParts on a live appointment should raise a change for Subject and leave OnUpdate silent, and assigning the same value again should raise nothing.

@@ -4,7 +4,8 @@
  * through the calendar go straight into the model and are announced through OnUpdate. Changes that
  * arrive from the model go the other way: a weak PropertyChanged subscription maps each changed
  * property name to the appointment properties it affects. Those properties are then rebuilt and
- * re-announced, so the subject, notes, colours and icon follow the record.
+ * re-announced, so the subject, notes, colours and icon follow the record. The owner of an
+ * appointment can narrow what its subject shows through SubjectParts.
  */
 using Selnoto.Classes;
 
@@ -20,6 +21,24 @@
 
 namespace PrivaTor
 {
+    /// <summary>
+    /// Parts of the record that an assignment appointment can show in its subject.
+    /// </summary>
+    [Flags]
+    public enum AssignmentSubjectParts
+    {
+        Number = 1,
+        Job = 2,
+        /// <summary>
+        /// Shown only when a job is linked; follows the job number if that is shown as well.
+        /// </summary>
+        ITP = 4,
+        Task = 8,
+        Meeting = 16,
+        Title = 32,
+        All = Number | Job | ITP | Task | Meeting | Title
+    }
+
     public class AssignmentAppointment : CalendarAppointment<Assignment>
     {
 
@@ -28,6 +47,33 @@
         /// write.
         /// </summary>
         public CalendarAssignmentType AssignmentType { get; }
+
+        private AssignmentSubjectParts _subjectParts = AssignmentSubjectParts.All;
+
+        /// <summary>
+        /// Selects which parts of the record the subject shows; all of them by default. Setting it
+        /// rebuilds the subject at once.
+        /// </summary>
+        public AssignmentSubjectParts SubjectParts
+        {
+            get => _subjectParts;
+            set
+            {
+                if (_subjectParts == value)
+                    return;
+
+                _subjectParts = value;
+                // Only the display changes and the model is not touched, so OnUpdate is not raised.
+                RefreshSubject();
+            }
+        }
+
+        private void RefreshSubject()
+        {
+            Subject = GetSubject();
+            OnPropertyChanged("Subject");
+        }
+
         public override TimeSpan StartTime
         {
             // Booked and Actual read their own times; any other type falls back to the model's
@@ -136,30 +182,45 @@
         /// <summary>
         /// Joins the parts with spaces, for example number 12, job J100, ITP code A, title "Fit
         /// out" gives "12 J100-A Fit out". A null title still adds an empty part, which leaves a
-        /// trailing space.
+        /// trailing space. Parts not chosen in SubjectParts are skipped, and the number stands in
+        /// when that leaves no text at all.
         /// </summary>
         private string GetSubject()
         {
-            List<string> parts = [Model.Number.ToString()];
+            List<string> parts = [];
+            if (SubjectParts.HasFlag(AssignmentSubjectParts.Number))
+            {
+                parts.Add(Model.Number.ToString());
+            }
             if (Model.Job.ID != Guid.Empty)
             {
-                // The ITP code is only appended when a job is linked, so an ITP without a job
+                // The ITP code is only considered when a job is linked, so an ITP without a job
                 // never shows.
-                parts.Add(
-                    Model.ITP.ID != Guid.Empty ?
-                        $"{Model.Job.JobNumber}-{Model.ITP.Code}" :
-                        Model.Job.JobNumber ?? ""
-                );
-            }
-            if (Model.Task.ID != Guid.Empty)
+                var showITP = SubjectParts.HasFlag(AssignmentSubjectParts.ITP) && Model.ITP.ID != Guid.Empty;
+                if (SubjectParts.HasFlag(AssignmentSubjectParts.Job))
+                    parts.Add(showITP ? $"{Model.Job.JobNumber}-{Model.ITP.Code}" : Model.Job.JobNumber ?? "");
+                else if (showITP)
+                    parts.Add($"{Model.ITP.Code}");
+            }
+            if (SubjectParts.HasFlag(AssignmentSubjectParts.Task) && Model.Task.ID != Guid.Empty)
             {
                 parts.Add($"Task {Model.Task.Number}");
             }
-            if (Model.Meeting.Link.ID != Guid.Empty)
+            if (SubjectParts.HasFlag(AssignmentSubjectParts.Meeting) && Model.Meeting.Link.ID != Guid.Empty)
             {
                 parts.Add($"Mtg {Model.Meeting.Link.Number}");
             }
-            parts.Add(Model.Title ?? "");
+            if (SubjectParts.HasFlag(AssignmentSubjectParts.Title))
+            {
+                parts.Add(Model.Title ?? "");
+            }
+
+            // The chosen parts may all be missing from this record; a blank appointment could not
+            // be told apart from the others.
+            if (parts.All(x => string.IsNullOrEmpty(x)))
+            {
+                return Model.Number.ToString();
+            }
 
             return string.Join(" ", parts);
         }
@@ -242,8 +303,7 @@
 
             if (SubjectColumns.Any(x => x.Property == e.PropertyName))
             {
-                Subject = GetSubject();
-                OnPropertyChanged("Subject");
+                RefreshSubject();
             }
             else if (e.PropertyName == nameof(Assignment.Description))
             {
